The query dialog Frm_CXMX lets the user search either by lot number or by the two other boxes, and the radio buttons enable only the inputs that belong to the choice. On OK, however, text left in a greyed-out box is still handed back with the rest, so the query can be narrowed by a value the user has switched away from. Only the inputs of the selected choice should be handed back; the others should come back as empty text. Text typed earlier should stay in its box, so switching back loses nothing.

The dialog offers two ways to search, and the radio buttons decide which boxes can be edited: either the lot-number box alone, or txtsb_ym and txtsb_pc together. The OK handler knows nothing of that choice. It trims all three texts and writes them to the shared fields, and the comment above those lines says outright that text in disabled boxes goes along too. The choice the user sees on screen is therefore not the one that leaves the dialog.

This happens easily, because switching the radio button only changes Enabled and never touches Text. Suppose txtsb_ym holds "2403" and txtsb_pc holds "B12" when the user selects rb_bd, types "L5001" into txtsb_ldlp_no and presses OK. Today ysb_ldlp_no becomes "L5001", while the shared txtsb_ym and txtsb_pc become "2403" and "B12". If the query combines whatever is filled in, as it probably does, it looks for that lot within a period and batch the user has abandoned and may find nothing. With the new lines the same input gives "L5001", "" and "".

The opposite direction fails the same way. If "L5001" sits in the lot-number box and the user goes back to rb_unbd and enters "2403" in txtsb_ym, today the lot number still goes out next to "2403". Afterwards ysb_ldlp_no is "" and only the values of the two enabled boxes are passed on. Both directions need the same rule, so I don't want to treat only one of them.

For an unused input the shared field has to receive something definite. Skipping the assignment would be worse than today: these are static fields, so a value from an earlier use of the dialog would survive and come back as a filter nobody entered this time. Empty text is the right choice, because it is exactly what Trim already yields for a box left blank, so whoever reads the fields must already cope with it. That keeps the contract the same in kind and changes only when the empty value appears.

The obvious alternative is to clear the boxes when the radio button changes. That would also keep stale text out of the fields, but it punishes a user who clicks the wrong button and back again, since everything typed would be gone. Leaving the text in its greyed box and ignoring it on OK gives the correct filter without that loss. It also means the decision is made once, at the moment the values are handed over, rather than depending on each earlier click having cleaned up.

Another option is to test each box's Enabled property in the OK handler. It would mostly work, but Enabled also reads false when a parent container is disabled, and it is only a consequence of the choice rather than the choice itself. I prefer to read rb_unbd.Checked directly. The load handler sets that button to checked, so there is a defined selection before the user does anything, and the default path keeps sending txtsb_ym and txtsb_pc as it does now.

Once OK depends on rb_unbd.Checked, the enabling should depend on it as well, or the two could drift apart. At present the rule is spelled out three times, on load and in each radio handler, and each handler sets a fixed state without asking which button is on. CheckedChanged fires for the button being cleared as well as for the one being selected, so during a switch to rb_bd the handler of rb_unbd first enables the wrong boxes, and the result is right only because the other handler runs after it. A single method that derives all three Enabled values from the radio button gives the correct answer in either call.

The timing holds up. When a radio button is checked, WinForms sets its own value first, then clears the others in its group, and raises its own event last. Selecting rb_unbd means it already reads true when rb_bd raises its event; selecting rb_bd means rb_unbd already reads false when it raises its own. This assumes both buttons share one group, which the two-way choice implies but which is worth confirming in the designer. The RKSB assignments stay where they are with the value "LDLP", as they have no part in this problem.

One case deserves a thought: the user selects rb_bd, leaves the lot number blank and has text in the greyed boxes. Today that leftover text narrows the query; afterwards all three fields are empty. That is an honest reflection of the form, and an all-empty result is already possible today by pressing OK on blank boxes. I don't add a check that forces input, because that would be a new rule for the dialog and not part of this fix.

Callers are not affected in how they open the dialog. ShowCxmxForm goes through the UI factory and gets a bool back, and neither the form's name, its constructor nor the DialogResult of Yes changes. What does change for the code that reads the shared fields is that the unused ones are now empty. Whether some reader relies on receiving the lot number together with the other two should still be checked, though the dialog never lets the user edit both at once. The header comment, which describes the trimmed texts going into the fields without distinction, has to be corrected too.

A test should fill all three boxes, select each radio button in turn and press OK, then compare the shared fields: with rb_bd only ysb_ldlp_no is filled, with rb_unbd only the other two are. Seeding the static fields with old values beforehand proves that unused ones are overwritten and not merely skipped. A further check is that switching to rb_bd and back leaves the text of txtsb_ym in place, and that surrounding spaces are still trimmed from the values in use. The Enabled states after load and after each switch round this off.

@@ -2,8 +2,9 @@
  * Pop-up query dialog that gathers filter values and passes them back through shared static fields
  * in Common, not through properties on the form. The two radio buttons switch which inputs can be
  * edited: one enables only the lot-number box, the other enables the two remaining boxes. On OK
- * the trimmed texts go into the shared fields and DialogResult becomes Yes, so the caller reads
- * those fields after the dialog returns.
+ * the trimmed texts of the enabled inputs go into the shared fields, the fields of the other inputs
+ * are set to empty text, and DialogResult becomes Yes, so the caller reads those fields after the
+ * dialog returns. Text in a disabled box stays on screen but is never passed back.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,12 @@
         {
             try
             {
-                // All three values are written, including text left in boxes that are disabled.
-                Common.SysInformation.ysb_ldlp_no=txtsb_ldlp_no.Text.Trim();
-                Common.UIBackStatus.txtsb_ym = txtsb_ym.Text.Trim();
-                Common.UIBackStatus.txtsb_pc =txtsb_pc.Text.Trim();
+                // All three fields are written every time: they are static, so a skipped one would
+                // keep the value of an earlier query. Inputs not in use are written as empty text.
+                bool isUnbd = rb_unbd.Checked;
+                Common.SysInformation.ysb_ldlp_no = TextIfUsed(txtsb_ldlp_no.Text, !isUnbd);
+                Common.UIBackStatus.txtsb_ym = TextIfUsed(txtsb_ym.Text, isUnbd);
+                Common.UIBackStatus.txtsb_pc = TextIfUsed(txtsb_pc.Text, isUnbd);
                 DialogResult = DialogResult.Yes;
                  
             }
@@ -47,9 +50,7 @@
         private void Frm_CXMX_Load(object sender, EventArgs e)
         {
             rb_unbd.Checked = true;
-            txtsb_ldlp_no.Enabled = false;
-            txtsb_ym.Enabled = true;
-            txtsb_pc.Enabled = true;
+            SetInputsByMode();
             // RKSB gets the same value on load and in both radio handlers.
             Common.UIBackStatus.RKSB = "LDLP";
         }
@@ -57,22 +58,39 @@
         private void rb_unbd_CheckedChanged(object sender, EventArgs e)
         {
             Common.UIBackStatus.RKSB = "LDLP";
-            txtsb_ldlp_no.Enabled = false;
-            txtsb_ym.Enabled = true;
-            txtsb_pc.Enabled = true;
+            SetInputsByMode();
         }
        
         private void rb_bd_CheckedChanged(object sender, EventArgs e)
         {
-            txtsb_ldlp_no.Enabled = true;
-            txtsb_ym.Enabled = false;
-            txtsb_pc.Enabled = false;
+            SetInputsByMode();
             Common.UIBackStatus.RKSB = "LDLP";
         }
        
         private void panelFill_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Enables the inputs that belong to the selected radio button and disables the others.
+        /// </summary>
+        private void SetInputsByMode()
+        {
+            // CheckedChanged also fires for the button that is being cleared, so the state is
+            // read from rb_unbd and not assumed from the handler that called.
+            bool isUnbd = rb_unbd.Checked;
+            txtsb_ldlp_no.Enabled = !isUnbd;
+            txtsb_ym.Enabled = isUnbd;
+            txtsb_pc.Enabled = isUnbd;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an input in use, or empty text for one that is not.
+        /// </summary>
+        private static string TextIfUsed(string text, bool used)
+        {
+            return used ? text.Trim() : string.Empty;
         }
 
         private void TxtKeyPress(object sender, KeyPressEventArgs e)
